When a player previews fusing a bonus into an occupied skin slot, the slot shows only the level the fuse would give. The label looks just like the normal one, so the player must remember the old level to judge the fuse. The preview should show how many levels would be gained and stand out in colour when the level rises, returning to normal afterwards. The colour should be adjustable per slot, and the count should be possible to switch off for narrow labels. A preview that still reaches no level should look like a slot without a level, not print a negative number.

ShowPreview works out a merged value, asks BonusItemModel.GetLevel for the level at that value, moves the progress bar and writes "LVL {0}" into levelLabel. That is the same text format and the same label colour a slot uses when nothing is being previewed. The player sees a number change in place, with nothing to say what it was before or whether the fuse crossed a level at all. The code holds everything needed to answer that, because Item is still the stored bonus while the preview is up, but it never asks for the stored item's own level.

Take a stored value of 10 and a previewValue of 11.8, and suppose GetLevel gives 2 for the first and 3 for the second at this rarity. Today the label reads "LVL 3" in its ordinary colour. With the change it reads "LVL 3 (+1)" in the level-up colour. If both values fall in level 2, the text is "LVL 2" before and after, the colour does not move, and the bar alone shows the gain.

There is a second gap in the same lines. The comment in UpdateView says a negative level counts as no level, with the bar emptied and the label left blank. ShowPreview does not follow that rule: it formats whatever GetLevel returns, so a merged value too small to reach a level would print "LVL -1" if GetLevel answers -1. Since I am now comparing two levels, I have to decide what a negative one means anyway, and the sensible answer is the one UpdateView already gives. The preview then shows an empty bar and blank text in that case.

The comparison belongs in ShowPreview. FuseToolTip is what calls ShowPreview and HidePreview, and it could work out the gain itself, but then it would have to know the label format and the level rule of a slot it does not own. Keeping it here leaves both signatures alone, so those calls compile unchanged and simply get the richer label.

I also consider a separate label for the gain. That would need a new object wired up in every slot, and any slot without it would show nothing. Reusing levelLabel works with the slots as they are, at the price of a longer string. That price is why the count has a switch, showPreviewGain, which defaults to true. Turning it off brings back the plain text and leaves the tint, so a narrow slot still signals a rise.

The colour is a public field, previewLevelUpColor, beside the label it affects, in the same way the class already exposes its widgets. Slots saved before the field exists should take the initialiser, a light green. Whether that reads well against the real artwork still has to be checked in the editor, as does the width of the longer text.

The delicate part is getting the old colour back. I do not want to hard-code a normal colour, because the label's own colour is set outside these lines. SetLevelTint therefore reads levelLabel.color at the moment it first applies the tint, keeps it in normalLevelColor, and writes it back when the tint goes off. The isLevelTinted flag makes a repeated call with the same answer do nothing. Without it, two rising previews in a row would store the tint as the normal colour and the label would stay green for good.

Restoring happens at the start of UpdateView, ahead of the check on Item. HidePreview goes through UpdateView, so ending a preview needs no extra call there. AddItem and RemoveItem probably redraw through it too, as the class comment suggests, so completing a fuse while the preview is up should clear the tint as well. Placing the call before the branch matters, because a slot that has just been emptied takes the other path and would otherwise keep a green label until its next item is drawn. On a slot that has never been previewed the flag is false and the label's colour is not touched.

Moving straight from one candidate bonus to another without HidePreview in between is covered too. Each ShowPreview computes its answer afresh and passes it to SetLevelTint, so a rising preview followed by a flat one drops the tint, and the reverse applies it.

A stored item with no level needs its own decision. If the stored level is -1 and the merged level is 1, writing "(+2)" would count from a number the player never sees, since the slot shows a blank label. GetPreviewText therefore leaves the count out when currentLevel is negative and returns "LVL 1", while the tint still goes on, because reaching a level is a rise. If both levels are negative there is nothing to celebrate, so the tint condition also requires previewLevel to be at least 0. If GetLevel caps at some maximum, the two levels are equal there and neither count nor tint appears.

The comments need to keep up. The class summary and the summary on ShowPreview should describe the count and the tint, the negative-level comment should say the preview shares the rule, and the comment in HidePreview should mention that the redraw removes the tint. The remark about isSkinOpened defaulting to true stays, because HidePreview still behaves that way.

A test should pin the text and colour for a rise, for an unchanged level, for a stored item without a level, and for a merge that reaches none. It should then run two rising previews followed by HidePreview and require the label's starting colour, since that sequence is the one a careless version gets wrong. One more case with showPreviewGain off should expect plain "LVL 3" with the tint still applied. The values fed in should be picked by calling GetLevel rather than by assuming where its thresholds lie.

@@ -2,7 +2,9 @@
  * Represents one bonus slot of a skin, holding at most one BonusInventoryItem and the
  * BonusPanelItem visual that shows it. Init spawns the visual from a template, and UpdateView
  * stores the slot index and BonusSlots controller and draws the level and progress. HidePreview,
- * AddItem and RemoveItem reuse those stored values, so UpdateView must run before them. Dragging a
+ * AddItem and RemoveItem reuse those stored values, so UpdateView must run before them.
+ * ShowPreview draws the result of a merge over that, with the levels it would gain and a tint when
+ * the level rises, until the next UpdateView draws the stored item again. Dragging a
  * bonus over an occupied slot starts a one-second timer that highlights the slot and may show the
  * fuse tooltip. A drop goes through AddItem, which returns any previous item to the bonus shop and
  * writes the change into the current skin's data through the skin shop panel.
@@ -14,6 +16,15 @@
 {
     public UIProgressBar progress;
     public UILabel levelLabel;
+    /// <summary>
+    /// Colour of levelLabel while a previewed merge would raise the level.
+    /// </summary>
+    public Color previewLevelUpColor = new Color(0.45f, 0.9f, 0.3f);
+    /// <summary>
+    /// Adds the number of gained levels to the preview text. Turn it off where the label is too
+    /// narrow for it; the tint is used either way.
+    /// </summary>
+    public bool showPreviewGain = true;
     public BonusPanelItem template;
     public UISprite focus;
     public SkinBonusSlotContainer container;
@@ -49,6 +60,12 @@
     public GameObject lockSprite;
 
     public bool BlockTooltip;
+
+    /// <summary>
+    /// Colour levelLabel had before the preview tint. Only valid while isLevelTinted is true.
+    /// </summary>
+    Color normalLevelColor;
+    bool isLevelTinted = false;
 
     public void Init(BonusInventoryItem item)
     {
@@ -72,6 +89,9 @@
     {
         this.slotIndex = slotIndex;
         this.controller = controller;
+        // Any redraw ends a running preview, also when the slot has just been emptied.
+        SetLevelTint(false);
+
         if (Item != null)
         {
             progress.gameObject.SetActive(true);
@@ -79,6 +99,7 @@
 
             BonusItemModel model = Item.Model as BonusItemModel;
             // A negative level counts as no level: the bar is emptied and the label left blank.
+            // ShowPreview follows the same rule.
             int level = BonusItemModel.GetLevel(Item.Value, model.RareValue);
 
             if (0 <= level)
@@ -102,7 +123,8 @@
     }
 
     /// <summary>
-    /// Previews the merge without changing Item; HidePreview restores the real value. Requires Item
+    /// Previews the merge without changing Item; HidePreview restores the real value. The label
+    /// also tells how many levels would be gained and is tinted when the level rises. Requires Item
     /// to be non-null.
     /// </summary>
     public void ShowPreview(BonusPanelItem bonusPanelItem)
@@ -120,13 +142,59 @@
             previewValue += bonusPanelItem.BonusItem.Value * 0.45f;
         }
 
-        int previewLevel = BonusItemModel.GetLevel(previewValue, (this.Item.Model as BonusItemModel).RareValue);
-        progress.value = BonusItemModel.GetProgress(previewValue, (this.Item.Model as BonusItemModel).RareValue);
-        levelLabel.text = String.Format("LVL {0}", previewLevel);
+        BonusItemModel model = this.Item.Model as BonusItemModel;
+        int currentLevel = BonusItemModel.GetLevel(Item.Value, model.RareValue);
+        int previewLevel = BonusItemModel.GetLevel(previewValue, model.RareValue);
+
+        if (0 <= previewLevel)
+        {
+            progress.value = BonusItemModel.GetProgress(previewValue, model.RareValue);
+            levelLabel.text = GetPreviewText(currentLevel, previewLevel);
+        }
+        else
+        {
+            progress.value = 0.0f;
+            levelLabel.text = string.Empty;
+        }
+
+        SetLevelTint(0 <= previewLevel && currentLevel < previewLevel);
+    }
+
+    /// <summary>
+    /// The gain is left out when the level does not rise, and when the stored item has no level,
+    /// because the player then sees no number to count from.
+    /// </summary>
+    string GetPreviewText(int currentLevel, int previewLevel)
+    {
+        if (showPreviewGain && 0 <= currentLevel && currentLevel < previewLevel)
+        {
+            return String.Format("LVL {0} (+{1})", previewLevel, previewLevel - currentLevel);
+        }
+
+        return String.Format("LVL {0}", previewLevel);
+    }
+
+    void SetLevelTint(bool tinted)
+    {
+        // Without this check a second tint would store the tint itself as the normal colour.
+        if (tinted == isLevelTinted) return;
+
+        if (tinted)
+        {
+            normalLevelColor = levelLabel.color;
+            levelLabel.color = previewLevelUpColor;
+        }
+        else
+        {
+            levelLabel.color = normalLevelColor;
+        }
+
+        isLevelTinted = tinted;
     }
 
     public void HidePreview()
     {
+        // Redrawing the stored item also takes the preview tint off the label.
         // isSkinOpened takes its default of true here, so this also hides the lock sprite.
         UpdateView(controller, this.SlotIndex);
     }
